The code allocations report for a direct cost estimate line fails completely when a code holds more than one allocation for that line, for instance one for cost and another for income. The user gets an exception instead of a report, though the entries say plainly what is allocated. Such a code should appear as one row whose cost and income reflect all its entries for the line. A repeated entry must not push a share above 100, and a side nobody allocated must stay empty. Codes with a single allocation and resource rows must report as they do today.

The weak spot is how a code's allocation for the estimate line is found. The lookup runs SingleOrDefault over DirectCostScheduleCostEstimateLines, matching on EstimateLineId. That handles no match, which gives null and no row, and exactly one match, which gives a row. With two matches it throws InvalidOperationException, as the comment above it already admits. Nothing in that lambda catches the exception, so one code with two entries stops the summary for the whole line, including rows for codes that are perfectly fine.

Two entries are not nonsense in this model. CodeAllocationType has Cost, Income and CostAndIncome, so the same fact can be expressed either as one CostAndIncome entry or as a Cost entry beside an Income entry. The report already knows how to show the combined result: a row has a cost and an income, each filled or null. What is missing is only the step that reads several entries together. Whether the editing side ever saves entries in that split form still has to be checked, but a report that reads them should cope.

A concrete case shows the gap. Take a code with a Cost entry and an Income entry, both carrying the id of the estimate line, and no link to the line's resource. Under the present lines SingleOrDefault meets the second match and throws, so GetCostAndIncome is never reached. Under the new lines the two types are collected, Cost sets cost to 100, Income sets income to 100, and the code gets one row with 100 and 100, the same values a single CostAndIncome entry gives.

The simplest alternative is to swap SingleOrDefault for FirstOrDefault. I reject it because it replaces a loud failure with a quiet wrong answer: in the example above the row would show cost 100 and income null, or the reverse, depending on which entry comes first. A report that drops half an allocation without saying so is worse than one that stops. Every matching entry has to count.

Another option is one row per entry. That loses nothing, but it shows the same code name twice, once with only a cost and once with only an income, and the reader has to join them by eye. It also makes a split pair look different from a CostAndIncome entry although they mean the same. Code that consumes the rows probably expects a code to occur once per line, since the present logic never adds more than one row for a code. One combined row keeps that property.

So I separate the two questions. A small helper, GetLineAllocationTypes, answers which allocation types the code holds for the line and returns them as a list, empty when there are none. GetCostAndIncome then turns a set of types into the two shares. The caller checks for an empty list where it checks for null now, and leaves without adding a row just as before. The filter on EstimateLineId is the same comparison as today, so entries for other lines still do not count.

Inside GetCostAndIncome the switch moves into a loop over the types, with cost and income starting at null as they do now. Each case assigns the percentage rather than adding it. That matters for repeats: two Cost entries for the same line give cost 100 and income null, not 200. The percentages here mean a full share or no share, so two claims to the full share are still one full share. Overlap works the same way, so Cost beside CostAndIncome gives 100 for both.

I considered leaving GetCostAndIncome as it is, calling it once per entry and merging the results outside with a null-coalescing step. It would touch fewer lines, but it needs an extra pair of out variables per pass and puts the rule for combining shares in a different place from the rule for what a share is. With the loop inside, one method owns both, and its summary can state the combined rule in one sentence.

The resource branch uses the same method, so its call has to pass a collection holding just CostAndIncome. Its result does not move: one pass through the loop sets both sides to 100, and the row still carries the "[R]" prefix. The comment there says a resource match ignores any allocation the code holds for the line, and that stays true because the branch never asks for the entries. A side effect worth knowing is that several entries on a resource-linked code were harmless before and remain so.

For a single entry the outcome is also unchanged. An Income entry gives a list with one type, the loop runs once, cost stays null and income becomes 100, which is exactly what the present call gives. An unsupported type still throws NotSupportedException with the same message text. With several entries, one unsupported type among them also throws, even if the others are fine. I want that, because skipping an unknown type would understate the allocation in silence.

The only difference a caller can notice is therefore that a line with several entries for one code yields a row instead of an InvalidOperationException. If someone relies on that exception to spot duplicate data, they lose the signal, but a report is a poor place for such a check and the bare LINQ error does not say which code is at fault. Three comments describe the old rule: the file header speaks of one allocation entry, the lookup comment explains the throw, and the GetCostAndIncome summary speaks of a single type. All three need to follow.

Tests should pin the combination rule down. A code with Cost and Income entries for the line gives one row with 100 and 100, in either order of entries. Two Cost entries give one row with 100 and null. A Cost entry for this line beside an Income entry for another line gives 100 and null, which guards the filter. No entry for the line gives no row, a single entry of each type reports as before, and a resource-linked code with two entries still gives just its "[R]" row.

@@ -1,9 +1,10 @@
 /*
  * Builds the code allocation rows for one direct cost estimate line, as overrides called by the
  * report factory base class. For each code, a code linked to the line's resource gives a row
- * prefixed "[R]" with full cost and income; otherwise the code's allocation entry for this line
- * decides whether cost, income or both get 100. Codes with neither add no row. Cost estimates are
- * looked up through the direct cost estimates query service.
+ * prefixed "[R]" with full cost and income; otherwise the code's allocation entries for this line
+ * together decide whether cost, income or both get 100, in a single row however many entries
+ * there are. Codes with neither add no row. Cost estimates are looked up through the direct cost
+ * estimates query service.
  */
 using System;
 using System.Collections.Generic;
@@ -50,29 +51,41 @@
                     {
                         // A resource match always reports both cost and income at 100 and ignores
                         // any allocation the code holds for this line.
-                        GetCostAndIncome(CodeAllocationType.CostAndIncome, out var resourceCost, out var resourceIncome);
+                        GetCostAndIncome(new[] { CodeAllocationType.CostAndIncome }, out var resourceCost, out var resourceIncome);
 
                         var nameWithPath = code.GetCodeNameWithPath(codesById);
                         allocations.Add(new CostEstimateAllocationsDto($"[R] {nameWithPath}", resourceCost, resourceIncome));
                         return allocations;
                     }
 
-                    // SingleOrDefault gives null when the code has no allocation for this line,
-                    // and throws if it has more than one.
-                    var allocation = code.DirectCostScheduleCostEstimateLines.SingleOrDefault(lineAllocation =>
-                        lineAllocation.EstimateLineId == costEstimateLine.Id);
-                    if (allocation == null)
+                    // A code can hold several allocations for this line, such as one for cost and
+                    // one for income. They are taken together and never give more than one row.
+                    var allocationTypes = GetLineAllocationTypes(code, costEstimateLine);
+                    if (allocationTypes.Count == 0)
                     {
                         return allocations;
                     }
 
-                    // For example, an Income allocation gives cost null and income 100.
-                    GetCostAndIncome(allocation.AllocationType, out var cost, out var income);
+                    // For example, an Income allocation alone gives cost null and income 100; with
+                    // a Cost allocation beside it, both are 100.
+                    GetCostAndIncome(allocationTypes, out var cost, out var income);
 
                     var nameWithPath2 = code.GetCodeNameWithPath(codesById);
                     allocations.Add(new CostEstimateAllocationsDto(nameWithPath2, cost, income));
                     return allocations;
                 });
+        }
+
+        /// <summary>
+        /// Gives the types of all allocations the code holds for the line; empty when it has none.
+        /// </summary>
+        private static List<CodeAllocationType> GetLineAllocationTypes(ICode code,
+            ICostEstimateLine costEstimateLine)
+        {
+            return code.DirectCostScheduleCostEstimateLines
+                .Where(lineAllocation => lineAllocation.EstimateLineId == costEstimateLine.Id)
+                .Select(lineAllocation => lineAllocation.AllocationType)
+                .ToList();
         }
 
         protected override bool TryGetCostEstimate(Guid projectId, Guid costEstimateId,
@@ -84,28 +97,34 @@
         }
 
         /// <summary>
-        /// Gives shares as percentages, 100 for a full share; the side that is not allocated stays
-        /// null rather than 0, and any other allocation type throws NotSupportedException.
+        /// Combines allocation types into shares as percentages, 100 for a full share however many
+        /// of the types give it; a side that none of them allocates stays null rather than 0, and
+        /// any other allocation type throws NotSupportedException.
         /// </summary>
-        private static void GetCostAndIncome(CodeAllocationType allocationType, out decimal? cost, out decimal? income)
+        private static void GetCostAndIncome(IEnumerable<CodeAllocationType> allocationTypes,
+            out decimal? cost, out decimal? income)
         {
             const int percentage = 100; // amount for full percentage
             cost = null;
             income = null;
-            switch (allocationType)
+            foreach (var allocationType in allocationTypes)
             {
-                case CodeAllocationType.Cost:
-                    cost = percentage;
-                    break;
-                case CodeAllocationType.Income:
-                    income = percentage;
-                    break;
-                case CodeAllocationType.CostAndIncome:
-                    cost = percentage;
-                    income = percentage;
-                    break;
-                default:
-                    throw new NotSupportedException($"CodeAllocationType of {allocationType} is not supported.");
+                // The share is set, not added up, so a repeated type still gives 100.
+                switch (allocationType)
+                {
+                    case CodeAllocationType.Cost:
+                        cost = percentage;
+                        break;
+                    case CodeAllocationType.Income:
+                        income = percentage;
+                        break;
+                    case CodeAllocationType.CostAndIncome:
+                        cost = percentage;
+                        income = percentage;
+                        break;
+                    default:
+                        throw new NotSupportedException($"CodeAllocationType of {allocationType} is not supported.");
+                }
             }
         }
     }
